Writing or deleting a formula's parsed rows asks for the SQL command again for every value set and once more to run it. The code is noisy, and a row is only written correctly if each request returns the same object. Each row insert, and each delete, should work on one command from start to finish. Stored rows, transactions and exceptions must stay as they are.

In Update, each pass of the foreach calls GetInsertCmd() sixteen times to set parameter values and a seventeenth time to run ExecuteNonQuery. Delete does the same on a small scale: one GetDeleteCmd() call to set cPKID_Parm and another to execute. The repetition hides the simple shape of the work, which is to fill one command and run it. It also brings in a hidden condition, which the comment at the top of the loop has to spell out: all the calls must return the same cached object, or values set earlier sit on a command that is never run.

I want each pass to fetch the command once into a local, fill its parameters and execute that same local. Delete gets the same treatment. The sameness of the object then follows from the code itself, so the warning in the loop can shrink to a note on why the command is held and where the key comes from. The comment about values staying on the command until the next item overwrites them still applies, because the builder may hand back the same command for the next row, so I keep it.

The fetch could also go above the foreach, giving one lookup for the whole collection. I prefer it inside the loop. With an empty collection the present code never asks for a command and goes straight to Transaction.Commit(), and fetching inside the loop leaves that path untouched. One lookup per row is cheap next to the insert. A helper that takes a parameter name and a value would shorten the lines a little, but it would either fetch the command each time or need it passed in, so it adds a layer without removing the real awkwardness.

Take a collection keyed "F-2" with two items. Today that makes 34 calls to GetInsertCmd() and two inserts; afterwards it makes two calls and the same two inserts, with "F-2" as the key on both and the same sixteen values for each. Delete("F-1") goes from two calls to GetDeleteCmd() to one, with the same key value and a single execution. If a builder ever did return a fresh command on each call, the present Update would execute one whose values had not been set, whereas the held command would still carry all sixteen.

The fetch stays inside the try in both methods, so a failure while building the command reaches the same catch as before. The order of assignments, the commit and the method signatures do not move, and callers should notice nothing. The existing tests already update a collection, read "F-2" back, delete "F-1" while expecting two rows to remain under "F-2", and expect a SqlException from a rejected update. Those are the right things to hold steady. A useful addition would be a collection of two items that differ in every field, read back to confirm that no value carries over from the first row to the second.

@@ -329,29 +329,28 @@
             {
                 foreach(BudgetFormulaParse obj in objs) 
                 {
-                    // Every GetInsertCmd() call must return the same cached command, otherwise
-                    // values set on earlier lines would sit on a discarded object; this holds
-                    // while the cached command carries a transaction or none is open. The key
-                    // comes from the collection, not from the item.
-                    GetInsertCmd().Parameters[cPKID_Parm].Value = objs.PKID; 
-                    GetInsertCmd().Parameters[iIndex_Parm].Value = obj.Index; 
-                    GetInsertCmd().Parameters[cExpr_Parm].Value = obj.Expr; 
-                    GetInsertCmd().Parameters[cVersion_Parm].Value = obj.Version; 
-                    GetInsertCmd().Parameters[cItem_Parm].Value = obj.Item; 
-                    GetInsertCmd().Parameters[cTarget_Parm].Value = obj.Target; 
-                    GetInsertCmd().Parameters[cPeriodType_Parm].Value = obj.PeriodType; 
-                    GetInsertCmd().Parameters[cPeriod_Parm].Value = obj.Period; 
-                    GetInsertCmd().Parameters[cCaliberKey1_Parm].Value = obj.CaliberKey1; 
-                    GetInsertCmd().Parameters[cCaliberCode1_Parm].Value = obj.CaliberCode1; 
-                    GetInsertCmd().Parameters[cCaliberKey2_Parm].Value = obj.CaliberKey2; 
-                    GetInsertCmd().Parameters[cCaliberCode2_Parm].Value = obj.CaliberCode2; 
-                    GetInsertCmd().Parameters[cCaliberKey3_Parm].Value = obj.CaliberKey3; 
-                    GetInsertCmd().Parameters[cCaliberCode3_Parm].Value = obj.CaliberCode3; 
-                    GetInsertCmd().Parameters[cAccount_Parm].Value = obj.Account; 
-                    GetInsertCmd().Parameters[cYear_Parm].Value = obj.Year; 
+                    // One command is held for the whole row, so the values are set on the object
+                    // that is executed. The key comes from the collection, not from the item.
+                    SqlCommand insertCmd = GetInsertCmd();
+                    insertCmd.Parameters[cPKID_Parm].Value = objs.PKID;
+                    insertCmd.Parameters[iIndex_Parm].Value = obj.Index;
+                    insertCmd.Parameters[cExpr_Parm].Value = obj.Expr;
+                    insertCmd.Parameters[cVersion_Parm].Value = obj.Version;
+                    insertCmd.Parameters[cItem_Parm].Value = obj.Item;
+                    insertCmd.Parameters[cTarget_Parm].Value = obj.Target;
+                    insertCmd.Parameters[cPeriodType_Parm].Value = obj.PeriodType;
+                    insertCmd.Parameters[cPeriod_Parm].Value = obj.Period;
+                    insertCmd.Parameters[cCaliberKey1_Parm].Value = obj.CaliberKey1;
+                    insertCmd.Parameters[cCaliberCode1_Parm].Value = obj.CaliberCode1;
+                    insertCmd.Parameters[cCaliberKey2_Parm].Value = obj.CaliberKey2;
+                    insertCmd.Parameters[cCaliberCode2_Parm].Value = obj.CaliberCode2;
+                    insertCmd.Parameters[cCaliberKey3_Parm].Value = obj.CaliberKey3;
+                    insertCmd.Parameters[cCaliberCode3_Parm].Value = obj.CaliberCode3;
+                    insertCmd.Parameters[cAccount_Parm].Value = obj.Account;
+                    insertCmd.Parameters[cYear_Parm].Value = obj.Year;
                     // The values set for one item stay on the command, and the next item
                     // overwrites all sixteen before its own insert runs.
-                    GetInsertCmd().ExecuteNonQuery();
+                    insertCmd.ExecuteNonQuery();
                 }
                 Transaction.Commit();
             }
@@ -391,8 +390,9 @@
              Transaction.Begin(IsolationLevel.Serializable);
             try
             {
-                GetDeleteCmd().Parameters[cPKID_Parm].Value = pkid; 
-                GetDeleteCmd().ExecuteNonQuery();
+                SqlCommand deleteCmd = GetDeleteCmd();
+                deleteCmd.Parameters[cPKID_Parm].Value = pkid;
+                deleteCmd.ExecuteNonQuery();
                 Transaction.Commit();
             }
             catch(Exception Exp)
